When an account settings refresh fails, the settings the program is already using get damaged. An error or broken XML partway through the first response leaves some choice lists empty and some values overwritten. A failure in the streamer response leaves the server list empty or half filled.

A response that cannot be read to its end should change nothing in the current settings. A good settings response should still take effect at once, while the previous servers stay available until a complete streamer list replaces them. The results of a fully successful refresh must stay as they are.

The settings parser works directly on the object handed to it as oldSettings. When that argument is not null, _SessionSettings becomes the same object, and the first thing that happens to it is that m_HttpCachingValues, m_TimeZoneValues and m_SourceServerValues are cleared. The comment there says outright that the manager's existing object is modified in place. All of this happens before a single node of the response has been read.

From then on every recognised element writes straight through. A streamer element sets m_SourceServer, a timezone element sets m_TimeZone and adds the hours from -12 to +14, and a buffer element sets m_HttpCaching and adds its choices. If an error element turns up, the parser returns null. If the XML is malformed, the reader throws and the catch block sets _SessionSettings to null. Neither path puts anything back.

Nulling _SessionSettings looks like discarding the settings, and the comment in the catch block says so, but it only drops this command's reference. The manager's object is still there, with whatever had been cleared or overwritten by that moment. That is the root of the problem: a failure is reported correctly through err, yet its side effects survive.

Take a concrete case. Suppose the current object holds server "1", time zone +2:00, a buffer of 3000, 27 time zones, 20 buffer choices and three servers. A response arrives with streamer "2" and timezone "3" and is then cut off before its buffer element. Under the present lines the object ends with server "2", time zone +3:00, 27 time zones, the old buffer of 3000, no buffer choices and no servers. The command reports a crash in the parser while the settings are a mixture. With the parsed values held back until the loop finishes, the same response leaves server "1", +2:00, 3000 and all three lists exactly as they were.

The second response has the same weakness. Servers are added to m_SourceServerValues one by one as each item closes, relying on the first step having emptied the list. If the list of streamers should contain three items and the XML breaks after the first, the object keeps one server. If it breaks before any item closes, it keeps none. Under the new lines the servers gather in a local list, so in both cases the three earlier servers remain.

The fix I want is to separate reading from storing. Each parser reads its whole response into local variables, and touches the shared object only after reader.Read() has returned false. For the settings that means a string for the server, nullable values for the time zone and the buffer, and two lists for the choices. For the streamers it is a single list of SourceServer records.

One alternative is to take a copy of the old object and restore it on failure. That needs a faithful copy of every member of SessionSettings, including ones this command never sets, and a restore on both the null return and the exception. Another is to parse into a brand new SessionSettings and hand that over. That would drop any member the response does not carry and would change the identity of the object being returned, which other code probably relies on. Local variables avoid both issues: the same instance is still filled and returned.

I also consider holding everything back until the second response is in, so that the two requests succeed or fail as one. It is tempting, but the base class helper that runs between the steps receives the object returned after step 0, and I would have to check that it never looks at the values. Storing each response as a unit keeps the step 0 result filled with the fetched server, time zone and buffer, as it is now. The cost is that a failed streamer request leaves the new settings beside the previous server list. Both halves are then complete data, which is much better than an empty list.

That choice has one visible consequence even on the good path: between the two requests the server list of an existing object is no longer empty but still shows the previous servers. Once the streamer response is complete the list is cleared and refilled, so the end state matches today's. A streamer response with no items still ends in an empty list, because it is a complete answer and not a failure.

Missing elements need care. Today a response without a timezone element leaves m_TimeZone alone but leaves its choice list empty, since the list was cleared up front. I keep precisely that: the value is written only when the local is not null, while the lists are always cleared and refilled from what was collected. For the server name a null string is a safe marker for absence, because the result of ReadString().Trim() is never null; an empty streamer element gives an empty string and is stored as before.

The choice lists are still built inside the timezone and buffer cases, now into the local lists. Their bounds do not move: -12 to 14 for the hours, and 1 to 20 times 1000 for the buffer. I copy them across with plain Add calls, the one operation besides Clear that these lines already use on the members, so I need assume nothing about their declared types. The locals need System.Collections.Generic, which joins the imports.

When oldSettings is null, creating the new SessionSettings moves to the end of the settings parser along with the storing. A failed first response therefore never creates an object at all, which makes no difference to a caller because the method returns null or throws in that situation anyway. The method signatures stay as they are, and so do the error texts.

Several comments become wrong or misleading with this and have to follow. The file header says the streamer parser appends to the same object, the note about clearing explains a step that no longer comes first, and the remark at the item end speaks of a list emptied in step 0. The comment in the catch block should also say that the manager's own settings are intact, since that is now a property worth preserving.

A test should start with a populated SessionSettings and feed the settings parser an error element after a valid streamer element, then a document truncated after timezone, checking each time that every value and list is unchanged. It should do the same for a streamer response that breaks after its first item. Then a good pair of responses should produce the fetched values, 27 time zones, 20 buffer choices and only the newly fetched servers, on the same instance that was passed in. A last case without a buffer element should keep the old buffer value with an empty buffer choice list, to pin down the behaviour I am deliberately leaving alone.

@@ -2,13 +2,16 @@
  * Reads the account's settings with two requests made by the same command: step 0 fetches the
  * settings and step 1 the streamer list. ParseText sends each response to the matching parser. The
  * settings parser fills one SessionSettings object (the manager's current one when present) with
- * the current streamer, time zone and buffer, plus their choice lists. The streamer parser appends
- * the available servers to that same object, which is kept in _SessionSettings between steps.
+ * the current streamer, time zone and buffer, plus the choice lists of the last two. The streamer
+ * parser replaces the available servers in that same object, which is kept in _SessionSettings
+ * between steps. Each parser reads its whole response before it touches the object, so a response
+ * that fails partway leaves the current settings as they were.
  * ApplyResult asks for a repeat after step 0 and applies the finished settings after step 1, so
  * the second parse depends on the first having succeeded.
  */
 using Providers.OTTBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Tools;
@@ -77,7 +80,9 @@
             }
             catch
             {
-                // Any exception discards the settings and reports an error text instead.
+                // Any exception drops this command's result and reports an error text instead. The
+                // manager's own settings are intact, because the parsers store nothing until the
+                // whole response has been read.
                 _SessionSettings = null;
                 err = "Crash in parser!!!";
                 ApiManagerBase.m_Log.WriteLine("Crash in GetUrlCommand Xml parser");
@@ -86,15 +91,22 @@
             return _SessionSettings;
         }
 
+        /// <summary>
+        /// Stores the response in oldSettings, or in a new object when that is null, and returns
+        /// the object. When the response holds an error or is not valid XML, oldSettings is left
+        /// unchanged.
+        /// </summary>
         internal SessionSettings Settings_ParseSettingsXml(XmlReader reader, out string err, SovokTvApiManager m, SessionSettings oldSettings)
         {
             err = "";
-            // The manager's existing settings object is modified in place when present, which is
-            // why its choice lists are cleared before being refilled.
-            _SessionSettings = oldSettings == null ? new Providers.OTTBase.SessionSettings() : oldSettings;
-            _SessionSettings.m_HttpCachingValues.Clear();
-            _SessionSettings.m_TimeZoneValues.Clear();
-            _SessionSettings.m_SourceServerValues.Clear();
+            // oldSettings is in use by the manager, and an error element or broken XML can turn up
+            // anywhere in the response. Everything is therefore collected here first; a value that
+            // is still null after the loop was not in the response.
+            string sourceServer = null;
+            TimeSpan? timeZone = null;
+            int? httpCaching = null;
+            List<TimeSpan> timeZoneValues = new List<TimeSpan>();
+            List<int> httpCachingValues = new List<int>();
 
             while (reader.Read())
             {
@@ -108,31 +120,59 @@
                             err = m.ErrorXmlHelper(reader);
                             return null;
                         case "streamer":
-                            _SessionSettings.m_SourceServer = reader.ReadString().Trim();
+                            sourceServer = reader.ReadString().Trim();
                             break;
                         case "timezone":
                             // The time zone arrives as whole hours; for example, "3" gives +3:00.
                             // The offered choices are every hour from -12 to +14, 27 values.
-                            _SessionSettings.m_TimeZone = TimeSpan.FromHours(MyStrings.SafeToInt(reader.ReadString().Trim()));
+                            timeZone = TimeSpan.FromHours(MyStrings.SafeToInt(reader.ReadString().Trim()));
                             for (int i = -12; i <= 14; ++i)
                             {
-                                _SessionSettings.m_TimeZoneValues.Add(TimeSpan.FromHours(i));
+                                timeZoneValues.Add(TimeSpan.FromHours(i));
                             }
                             break;
                         case "buffer":
-                            _SessionSettings.m_HttpCaching = MyStrings.SafeToInt(reader.ReadString().Trim());
+                            httpCaching = MyStrings.SafeToInt(reader.ReadString().Trim());
                             // Buffer choices run from 1000 to 20000 in steps of 1000, 20 values.
                             for (int i = 1; i <= 20; ++i)
                             {
-                                _SessionSettings.m_HttpCachingValues.Add(i * 1000);
+                                httpCachingValues.Add(i * 1000);
                             }
                             break;
                     }
                 }
             }
+
+            // The response is complete, so the manager's existing object can now be modified in
+            // place. Values missing from the response keep what they had.
+            _SessionSettings = oldSettings == null ? new Providers.OTTBase.SessionSettings() : oldSettings;
+            if (sourceServer != null)
+                _SessionSettings.m_SourceServer = sourceServer;
+            if (timeZone.HasValue)
+                _SessionSettings.m_TimeZone = timeZone.Value;
+            if (httpCaching.HasValue)
+                _SessionSettings.m_HttpCaching = httpCaching.Value;
+
+            // The choice lists are always replaced. The server list is not touched here: the
+            // previous servers stay until the streamer response has been read.
+            _SessionSettings.m_TimeZoneValues.Clear();
+            foreach (TimeSpan value in timeZoneValues)
+            {
+                _SessionSettings.m_TimeZoneValues.Add(value);
+            }
+            _SessionSettings.m_HttpCachingValues.Clear();
+            foreach (int value in httpCachingValues)
+            {
+                _SessionSettings.m_HttpCachingValues.Add(value);
+            }
             return _SessionSettings;
         }
 
+        /// <summary>
+        /// Replaces the server list of the settings object kept from step 0 and returns that
+        /// object. When the response holds an error or is not valid XML, the previous server list
+        /// is left unchanged.
+        /// </summary>
         internal OTTBase.SessionSettings Streamers_ParseSettingsXml(XmlReader reader, out string err, SovokTvApiManager m, SessionSettings oldSettings)
         {
             // Without settings from step 0, this returns null with the error text set, so
@@ -143,7 +183,10 @@
                 return _SessionSettings;
 
             err = "";
-            // Each item element's name and id fill one server record, committed when the item
+            // Collected separately so that a response failing partway cannot leave the settings
+            // with an incomplete server list.
+            List<OTTBase.SessionSettings.SourceServer> servers = new List<OTTBase.SessionSettings.SourceServer>();
+            // Each item element's name and id fill one server record, collected when the item
             // closes; the id also serves as the server's address.
             OTTBase.SessionSettings.SourceServer curServer = new OTTBase.SessionSettings.SourceServer();
 
@@ -171,13 +214,20 @@
                     case XmlNodeType.EndElement:
                         if (CfgString.ToLower(reader.Name) == "item")
                         {
-                            // Appended to the list that the settings parse emptied in step 0.
-                            _SessionSettings.m_SourceServerValues.Add(curServer);
+                            // Reaches the settings only after the whole response has been read.
+                            servers.Add(curServer);
                             curServer = new OTTBase.SessionSettings.SourceServer();
                         }
                         break;
                 }
             }
+
+            // The list is complete, so it takes the place of the previous servers.
+            _SessionSettings.m_SourceServerValues.Clear();
+            foreach (OTTBase.SessionSettings.SourceServer server in servers)
+            {
+                _SessionSettings.m_SourceServerValues.Add(server);
+            }
             return _SessionSettings;
         }
 
